A control bound to an enum through this extension always lists the members in numeric value order, which makes long enums hard to scan in a drop-down. Add an opt-in SortByName setting for XAML that lists them alphabetically by member name. Existing bindings must keep their current order.

ProvideValue takes whatever Enum.GetValues returns for the underlying enum type, and for a non-nullable enum it hands that array straight to the binding. Enum.GetValues orders by the numeric value of the members, so a list in the UI follows the numbers and not the text the user reads. Somebody who wants alphabetical order has no setting here to ask for it, and renumbering an enum just to rearrange a drop-down would be a poor trade, since the numbers may matter elsewhere.

I want a plain bool property, SortByName, that can be set in the markup next to the enum type. It defaults to false, so every binding that does not mention it gets the same order as today. Enum.GetNames lists members in the same order as Enum.GetValues, so the names can act as keys in Array.Sort with the values carried along. That keeps the result a typed enum array, where a LINQ ordering over an untyped Array would need casts and a copy back. Sorting in place is safe because Enum.GetValues returns a fresh array on each call. I compare with StringComparer.OrdinalIgnoreCase, because member names are identifiers and the order should not shift with the user's culture.

Take an enum with Low = 0, High = 1 and Critical = 2. Today the binding receives Low, High, Critical. With SortByName set to true it receives Critical, High, Low; left alone, it still receives Low, High, Critical.

Sorting has to happen before the check that returns early for a non-nullable enum, so that both kinds of enum benefit. For a nullable enum the extra leading slot should stay first, provided the later code copies the already sorted array behind it, which a test should confirm. Two members sharing one number still appear twice, each placed by its own name. Tests should pin the default order, the sorted order and the nullable case. The comment saying that values are returned as they are also needs rewording, because it stops being true once sorting is on.

@@ -35,6 +35,13 @@
         }
 
         /// <summary>
+        /// When true, the values are listed alphabetically by member name instead of in the
+        /// order of their numeric values.  The extra leading slot of a nullable enum stays
+        /// first.  The default is false.
+        /// </summary>
+        public bool SortByName { get; set; }
+
+        /// <summary>
         /// Default constructor.  If not used, the type of an Enum must also be
         /// set, otherwise an exception will be thrown.
         /// </summary>
@@ -61,7 +68,15 @@
             Type actualEnumType = Nullable.GetUnderlyingType(this._enumType) ?? this._enumType;
             Array enumValues = Enum.GetValues(actualEnumType);
 
-            // For a non-nullable enum the values are returned as they are.
+            if (this.SortByName)
+            {
+                // GetNames lists the members in the same order as GetValues, so the names can
+                // serve as the sort keys of the values.
+                string[] enumNames = Enum.GetNames(actualEnumType);
+                Array.Sort(enumNames, enumValues, StringComparer.OrdinalIgnoreCase);
+            }
+
+            // For a non-nullable enum the values are returned without an extra slot.
             if (actualEnumType == this._enumType)
                 return enumValues;
 
